The registration screen never forgets a Bluetooth device. Once a device has been heard it stays in the list, however many scans go by, even if it has been switched off or carried away. Users can then pick a device that is no longer there. We want devices that have gone silent to leave the list after a reasonable period of scanning, and to return if heard again. Time when no scan is running must not count as silence, and devices still nearby must not flicker. The "has found a device" state must follow the list in both directions.

Devices is only ever added to by the two scan handlers. OnDeviceAdvertised and OnDeviceDiscovered both look for an entry with the same Id, replace its Device if there is one, and otherwise append a new BravodexBleDevice. Neither has a counterpart that takes anything away. OnScanTimeout clears IsScanning and starts the next scan through Task.Run, so a new round inherits whatever the previous rounds collected.

The cause is that nothing records when a device was last heard. An entry refreshed a moment ago and one whose hardware went quiet many rounds ago look the same to this view model. Before anything can be dropped, each report has to leave a trace of its time, and both handlers have to leave it, because either may be the one that hears a device.

The simplest alternative is to empty Devices at the start of each scan. The scan call rules that out: its timeout argument is 30000 on Android and 1000 on other platforms. With one-second rounds the list would blank and refill constantly, and a row could vanish just as someone reaches for it. Dropping whatever was missed in the last round has the same weakness, because a device that advertises slowly can easily miss a single second. The rule has to be about elapsed time and not about rounds.

Wall-clock time is wrong too, because scanning has gaps. Bluetooth can go off, or the user can leave the screen and come back. If the age of an entry kept growing through a ten-minute gap, every device would look lost on return, including one still on the desk. What I want to measure is how long we have listened without hearing the device, so I keep a Stopwatch that runs only while a scan is running and stamp each report with its Elapsed value. A gap then adds nothing, and no special handling is needed when scanning resumes.

The limit is 45 seconds of listening. It has to exceed the longest round, because the scan service may report a device only once per round; I infer that as the worst case, and the limit should hold even then. With a 30-second round, a device reported once at the start of each round is about 30 seconds old when the round ends, which is comfortably inside the limit. A much longer limit would leave a vanished device selectable for longer than seems useful.

Take a device last heard 10 seconds into listening on Android. Today it sits in Devices from then on. Under the new rule, when the second round is about to start the clock reads 30 seconds, the silence is 20, and the entry stays. Before the third round the clock reads 60, the silence is 50, and the entry goes. On a platform with 1000 ms rounds the same device goes at the first restart after the clock passes 55 seconds.

Now take a device last heard at 20 seconds when the user leaves the screen at 25 and returns ten minutes later. The clock still reads 25, so the silence is 5 seconds and the row is there when the new scan starts. Measured by the wall clock it would be far past the limit and would disappear before the device had any chance to answer. The comparison is strictly greater than, so a silence of exactly 45 seconds still keeps the entry.

The removal belongs in StartScan, just before the hint is set and the new scan is requested. At that point the previous round has ended and the next has not begun, so the handlers are probably quiet and the list is not being changed from two sides. It also means nothing disappears in the middle of a round. The price is granularity: on Android an entry can outlive its 45 seconds until the next restart, which I accept in exchange for a steadier list.

The clock has to stop wherever scanning stops. That is the timeout handler, the Bluetooth-loss branch that cancels the token, and StopScan. Each of them already sets IsScanning to false, which suggests tying the clock to that property's setter, but StartScan does work between deciding to scan and actually calling StartScanning, and that preparation is not listening. Explicit stops, with the start placed directly before the scan call, keep the measurement honest.

HasFoundDevice needs care as well. It is computed from the count, and today only OnDeviceDiscovered announces it, which is harmless as long as the list never shrinks. Once the list can become empty, the property can go from true back to false, and a device that returns may be heard first through OnDeviceAdvertised. So removal announces it, and so does an advertisement that adds a new entry. A repeat advertisement stays silent, since it cannot change the answer and may arrive many times a second. OnDeviceDiscovered keeps announcing every time, as it does now. The comment on the property says that only one handler notifies, so it has to change too.

Since both handlers must now record the time as well as update the list, I fold their identical lookup into one method that says whether it added an entry. The stamp is written before the entry is added, so a fresh row normally has a time behind it. If an entry has no recorded time, perhaps because the collection was replaced through its public setter, the removal leaves it alone: without evidence of silence there is no reason to drop it.

The recorded times live in a ConcurrentDictionary keyed by the device's Guid. The restart already goes through Task.Run and the scan events probably arrive on threads of their own, so a plain Dictionary would be a risk for very little saving. The record is removed along with the entry, so it does not grow with every device that passes by, and a returning device starts afresh.

RegisterBravodexDeviceFragment_NewOnBoarding on Android is built on this view model, and it needs no new member to benefit. It probably binds to Devices and already reacts to items being added; whether its list also animates or handles removals well should be checked on a real device. A row the user has already picked is not affected by its removal, because the selected object is passed on by itself.

Tests should pin down the behaviour and not the mechanism. A device that falls silent should survive a restart within the limit and be gone at the first one beyond it, while one that keeps being reported stays. Removing the last entry should make HasFoundDevice false and announce it, and a later advertisement should bring both back. A pause through Bluetooth loss or leaving the screen should not age anything. Because the clock is a real Stopwatch, such tests either wait in real time or need a way to control it, and I would not add that seam until someone writes them.

@@ -5,8 +5,11 @@
  * both. The IsScanning and _closing flags gate StartScan so that overlapping start requests (view
  * appearing, scan timeout, Bluetooth turning on) do not start a second scan or start one after the
  * view has left. Discovered devices collect in Devices, one entry per device Id, and selecting one
- * either confirms an already-owned device or navigates to validation.
+ * either confirms an already-owned device or navigates to validation. Devices that stay silent for
+ * too long while scans are running are dropped from Devices before the next scan starts.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Resources;
@@ -89,8 +92,8 @@
         }
 
         /// <summary>
-        /// False when the collection is null or empty. Only OnDeviceDiscovered raises a change for
-        /// it; devices added by OnDeviceAdvertised do not notify bindings on their own.
+        /// False when the collection is null or empty. A change is raised for it whenever a scan
+        /// event adds a device and whenever lost devices are removed, so it can go back to false.
         /// </summary>
         public bool HasFoundDevice => _devices?.Count > 0;
 
@@ -220,6 +223,23 @@
         private MvxObservableCollection<BravodexBleDevice> _devices = new MvxObservableCollection<BravodexBleDevice>();
 
         /// <summary>
+        /// How long a device may stay silent before it is dropped from Devices. This is longer than
+        /// the longest scan, so a device that is reported only once per scan is still kept.
+        /// </summary>
+        private static readonly TimeSpan DeviceLostAfter = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// Runs only while a scan is running, so time without a scan (view gone, Bluetooth off) does
+        /// not count as silence of a device.
+        /// </summary>
+        private readonly Stopwatch _listeningTime = new Stopwatch();
+
+        /// <summary>
+        /// The value of _listeningTime at the last report of each device, by device Id.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, TimeSpan> _lastHeard = new ConcurrentDictionary<Guid, TimeSpan>();
+
+        /// <summary>
         /// IsScanning must be cleared first, or StartScan's guard would return without rescanning.
         /// The restart runs on the thread pool, and StartScan marshals its work back to the main
         /// thread. Each timeout therefore starts the next scan until _closing is set.
@@ -227,39 +247,71 @@
         private void OnScanTimeout(object sender, System.EventArgs e)
         {
             IsScanning = false;
+            _listeningTime.Stop();
             Task.Run(async () => await StartScan());
         }
 
         /// <summary>
-        /// Matching on Id keeps one entry per device: a repeat advertisement only replaces the
-        /// stored IDevice.
+        /// Advertisements can repeat quickly, so bindings are told about HasFoundDevice only when a
+        /// new entry was added.
         /// </summary>
         private void OnDeviceAdvertised(object sender, DeviceEventArgs e)
         {
-            var item = Devices.FirstOrDefault(x => x.Id == e.Device.Id);
+            if (AddOrRefreshDevice(e.Device))
+            {
+                RaisePropertyChanged(() => HasFoundDevice);
+            }
+        }
+
+        /// <summary>
+        /// This follows the same upsert-by-Id rule as OnDeviceAdvertised, then tells bindings that
+        /// HasFoundDevice may have changed.
+        /// </summary>
+        private void OnDeviceDiscovered(object sender, DeviceEventArgs e)
+        {
+            AddOrRefreshDevice(e.Device);
+            RaisePropertyChanged(() => HasFoundDevice);
+        }
+
+        /// <summary>
+        /// Matching on Id keeps one entry per device: a repeat report only replaces the stored
+        /// IDevice and renews the time it was last heard. Returns true when an entry was added.
+        /// </summary>
+        private bool AddOrRefreshDevice(IDevice device)
+        {
+            _lastHeard[device.Id] = _listeningTime.Elapsed;
+
+            var item = Devices.FirstOrDefault(x => x.Id == device.Id);
             if (item != null)
             {
-                item.Device = e.Device;
+                item.Device = device;
+                return false;
+            }
+
+            Devices.Add(new BravodexBleDevice(device));
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the devices that were silent for longer than DeviceLostAfter. An entry without a
+        /// recorded time is kept.
+        /// </summary>
+        private void RemoveLostDevices()
+        {
+            var now = _listeningTime.Elapsed;
+            var lostDevices = Devices
+                .Where(x => _lastHeard.TryGetValue(x.Device.Id, out var lastHeard) && now - lastHeard > DeviceLostAfter)
+                .ToList();
+
+            if (lostDevices.Count == 0)
+            {
                 return;
             }
 
-            Devices.Add(new BravodexBleDevice(e.Device));
-        }
-
-        /// <summary>
-        /// This follows the same upsert-by-Id rule as OnDeviceDiscovered's advertised counterpart,
-        /// then tells bindings that HasFoundDevice may have changed.
-        /// </summary>
-        private void OnDeviceDiscovered(object sender, DeviceEventArgs e)
-        {
-            var item = Devices.FirstOrDefault(x => x.Id == e.Device.Id);
-            if (item != null)
-            {
-                item.Device = e.Device;
-            }
-            else
-            {
-                Devices.Add(new BravodexBleDevice(e.Device));
+            foreach (var lostDevice in lostDevices)
+            {
+                Devices.Remove(lostDevice);
+                _lastHeard.TryRemove(lostDevice.Device.Id, out _);
             }
 
             RaisePropertyChanged(() => HasFoundDevice);
@@ -287,6 +339,7 @@
                     IsScanning = false;
                     ScanningHintText = Localisation.Add_Landetec_Device_Scanning_No_Bluetooth;
                     _cancellationTokenSource.Cancel();
+                    _listeningTime.Stop();
                     await _dialogService.ShowOkAsync(Localisation.Add_Bravodex_Device_No_Bluetooth_Dialog_Title,
                         Localisation.Add_Bravodex_Device_No_Bluetooth_Dialog_Body, DialogIcon.None);
                 }
@@ -368,10 +421,14 @@
                     return;
                 }
 
+                // Done between two scans, so entries do not disappear while a scan is running.
+                RemoveLostDevices();
+
                 ScanningHintText = Localisation.Add_Bravodex_Device_Scanning_Hint;
 
                 _cancellationTokenSource = new CancellationTokenSource();
                 Logger.Singleton.Trace(nameof(RegisterBravodexDeviceViewModel), $"Starting scan");
+                _listeningTime.Start();
                 // The timeout argument is 30000 on Android and 1000 on other platforms.
                 _bluetoothScanService.StartScanning(Plugin.BLE.Abstractions.Contracts.ScanMode.LowLatency,
                     DeviceInfo.Platform == DevicePlatform.Android ? 30000 : 1000, _cancellationTokenSource.Token);
@@ -390,6 +447,8 @@
             }
 
             IsScanning = false;
+
+            _listeningTime.Stop();
 
             Logger.Singleton.Trace(nameof(RegisterBravodexDeviceViewModel), $"Stopping scan");
             await _bluetoothScanService.StopScanningAsync();
